When ENO is connected to a call of an extensible standard function, it only says whether the Lua call raised an error. An integer result too large for its return type is silently squeezed into range, and a real result can become infinite or NaN, yet ENO still reports success. A program that watches ENO therefore trusts a wrong number.

ENO should be false when a numeric result that gets fitted to its return type does not fit it. Losing only a fraction is not a failure. The result value itself, and the Lua for calls without ENO, should stay as they are.

The generated Lua runs the function under pcall, and the flag `__TempValueEnO` receives pcall's first result. That is true whenever nothing was raised. The header comment says what follows on success: the result is adjusted to the return type and the success flag is copied to ENO. So ENO answers one question only, namely whether the call threw. Arithmetic in Lua rarely throws on numbers, which makes that a weak signal.

The missing information exists for a moment. Right after the call, the temporary holds the raw value the function returned. Then the adjustment rewrites it in place, as in the commented form `tmp = StandardFunctions.ADJUST_TO_TYPE(tmp, size, signed)`. After that line nobody can tell whether the number was already in range or was forced into it. Any check therefore has to sit inside the success branch, ahead of the adjustment.

Take a signed two-byte addition, 32767 plus 1, with ENO connected, assuming ADD is among the adjusted functions, as I expect. pcall returns true and 32768. Today the branch goes straight to `tmp = StandardFunctions.ADJUST_TO_TYPE(tmp, 2, 1);`, which probably wraps to -32768, and ENO becomes true. With the check, the branch first runs `__TempValueEnO = math.abs(tmp - StandardFunctions.ADJUST_TO_TYPE(tmp, 2, 1)) < 1;`. The difference is 65536, so the flag turns false and ENO follows it, while the temporary still ends up at the same adjusted value.

The obvious alternative is to work out the minimum and maximum in C# from `SizeOf` and `IsSigned` and print them as Lua bounds. I do not like it, because it writes the meaning of the adjustment down a second time. At eight bytes the bounds also run into the precision of Lua's floating-point numbers. Comparing the raw value with what the helper makes of it lets the helper stay the only authority on what fits.

A plain equality test would be too strict. An integer division or a real-to-integer conversion may hand back a fraction that the adjustment then removes. With 7 divided by 2 the raw value could be 3.5 and the adjusted one 3 or 4, and that is not an overflow. The tolerance of less than one accepts it, since 0.5 is below 1. It still catches a real overflow even if the helper clamps rather than wraps: 32768 clamped to 32767 differs by exactly 1, which is not less than 1.

Reals need a different test. The real helper concerns floating-point size, so subtracting its output would mostly measure rounding, and a tolerance of one means nothing at large magnitudes. What clearly does not fit is infinity or NaN, so the statement is `__TempValueEnO = math.abs(tmp) < math.huge;`. Infinity fails because it is not less than itself, and NaN fails because every ordered comparison with it is false.

As a second example, a MOVE of a real infinity: MOVE is in `AdjustmentFunctionsTranslatedReal`, so its result is adjusted. Under the present lines pcall succeeds and ENO is true. Under the new ones `math.abs(tmp) < math.huge` is false and so is ENO. A MOVE of 1.5 gives true both before and after. I leave single-precision limits out, since finite values beyond them would need a decision about how REAL is stored.

Integers with an infinite raw value also come out right without extra work. Infinity minus any finite number is infinity, and infinity minus infinity is NaN, and neither is less than 1. The helper already receives that same raw value today in the adjustment line, so calling it once more inside the check introduces no new kind of input. I assume the helper has no side effects, which its use as a value-to-value function suggests.

The check should apply exactly to the functions whose results are adjusted and to no others. A string function or an unlisted one has no notion of fitting. At present the decision is buried in `GenerateAdjustmentFunction`: it looks up the ST name, then falls back to the translated name with the `StandardFunctions.` prefix removed, and leaves `accessKey` empty on a miss. I want to ask that question without emitting text, so I move the lookup into a small private method, `FindAdjustment`, and both places use it.

That extraction must not alter `GenerateAdjustmentFunction` for anyone else. The formal and informal user function translators call it too, so its signature stays, and the lookup keeps the same tables, the same order and the same empty string for a miss. The line that puts the `StandardFunctions.` prefix back stays where it is. Those callers get the same Lua as before, and their own ENO handling, if they have any, is outside this work.

For the integer check I reuse `GenerateAdjustmentFunction` with an empty result name, which its documentation says writes the bare call without assignment or semicolon. That is just what the subtraction needs, and it guarantees the checked call is spelled the same way as the one that follows. The cost is one extra helper call at run time, only where ENO is connected. A second Lua temporary would avoid it but would need another declaration.

Reassigning the flag inside the branch it guards is safe. Lua has already evaluated the condition, so setting `__TempValueEnO` to false does not send execution into the else part, and the fallback value is not stored. I want that: an out-of-range result keeps its adjusted value as today, and only ENO changes. Overwriting the result would surprise programs that rely on wraparound.

When ENO is absent I emit nothing extra. The flag probably has no later reader in that case, and the output for the common call stays as it is. The comment on the flag and the header both describe it as pcall's answer alone, which stops being true, so they need to mention the narrowing. One thing to confirm is that the target runtime exposes Lua's `math` table; I expect so, as it is standard library.

Tests should pin the generated text and its meaning. With ENO, an integer function must have the check before the adjustment, a real one must have the `math.huge` form, and an unlisted function must have neither. Without ENO the output must match the present one exactly. Running the Lua, 32767 plus 1 in a signed two-byte type must give ENO false with an unchanged result, 32766 plus 1 must give true, and a lost fraction must leave ENO true.

@@ -4,8 +4,10 @@
  * expression. The statements go straight into the current code generator's FileStructure, ahead of
  * the expression that uses them. The order is fixed: declare the temporary, make the protected
  * call (guarded by EN when present), then an if/else. On success it adjusts the result to the
- * return type and copies the success flag to ENO. On failure it stores a fallback value and sets
- * ENO false.
+ * return type and copies the success flag to ENO. When ENO is connected, the flag is first
+ * narrowed to whether the unadjusted result fits the return type, so ENO is also false for an
+ * integer overflow and for an infinite or NaN real; the adjusted result is kept in that case.
+ * On failure it stores a fallback value and sets ENO false.
  */
 using System.Collections.Generic;
 using TranslatorST.Auxiliary;
@@ -43,7 +45,8 @@
       }
       TempVarDeclaration tempVarDeclaration = StatementManager.CurrentManager.GetTempVarDeclaration();
       // This flag receives pcall's first result, true when the call did not raise an error, and
-      // the temporary receives the function's return value.
+      // the temporary receives the function's return value. With ENO, the success branch sets the
+      // flag again, to false when the returned value does not fit the return type.
       string potentialError = "__TempValueEnO";
       // With EN, the call runs only when EN is true. Otherwise the flag is set to false, so the
       // else branch below is taken.
@@ -69,6 +72,11 @@
         FileStructure.Append(inv.ToString()); 
       }
       var invoсation = new StringBuilder("if " + potentialError + " then ");
+      // The range check needs the value just as the function returned it, so it goes ahead of the
+      // adjustment. It only serves ENO and is left out when ENO is not connected.
+      if (Invocation.ENO != null)
+        invoсation.Append(TranslateRangeCheck(Invocation.Function, Invocation.ReturnedType,
+          tempVarDeclaration.Result, potentialError));
       // Parameter and result are both the temporary, so a matching function rewrites it in place,
       // for example " tmp = StandardFunctions.ADJUST_TO_TYPE(tmp, size, signed); ". For other
       // functions the success branch holds only the ENO assignment.
@@ -92,6 +100,32 @@
       return tempVarDeclaration.Result;
     }
 
+    /// <summary>
+    /// Returns a Lua statement that sets the flag to whether the value fits the return type, or an
+    /// empty string when the function's result is not adjusted at all. The statement has to run
+    /// before the value is adjusted.
+    /// </summary>
+    private static string TranslateRangeCheck(IFunction function, TranslatorST.IType returnType, string value, string flag)
+    {
+      if (FindAdjustment(function, returnType) == "")
+        return string.Empty;
+
+      if (returnType.IsIntegral)
+      {
+        // Without a result name only the bare call expression is written.
+        StringBuilder adjusted = new StringBuilder();
+        GenerateAdjustmentFunction(function, returnType, value, string.Empty, ref adjusted);
+        // Losing a fraction moves the value by less than one, which is not an overflow. A value
+        // out of range is moved by one or more.
+        //   flag = math.abs(value - StandardFunctions.ADJUST_TO_TYPE(value, 4, 1)) < 1;
+        return string.Format("{0} = math.abs({1} - {2}) < 1; ", flag, value, adjusted);
+      }
+
+      // The comparison is false for both infinities and for NaN.
+      //   flag = math.abs(value) < math.huge;
+      return string.Format("{0} = math.abs({1}) < math.huge; ", flag, value);
+    }
+
     protected FileStructure FileStructure
     {
       get { return Settings.GetTranslationSettings.CurrentCodeGenerator.FileStructure; }
@@ -133,6 +167,29 @@
         { "MOVE", "ADJUST_TO_TYPE_REAL" } };
 
     /// <summary>
+    /// Returns the name of the Lua helper, without the "StandardFunctions." prefix, that fits the
+    /// function's result to the return type. Returns an empty string for non-numeric types and
+    /// unlisted functions.
+    /// </summary>
+    private static string FindAdjustment(IFunction function, TranslatorST.IType returnType)
+    {
+      if (!returnType.IsIntegral && !returnType.IsReal)
+        return "";
+
+      Dictionary<string, string> funcDictet = returnType.IsIntegral ? AdjustmentFunctionsInt : AdjustmentFunctionsReal;
+      if (funcDictet.ContainsKey(function.Name))
+        return funcDictet[function.Name];
+
+      Dictionary<string, string> funcDictetTrans = returnType.IsIntegral ? AdjustmentFunctionsTranslatedInt : AdjustmentFunctionsTranslatedReal;
+      string funcName = function.TranslatedName;
+      funcName = funcName.Replace("StandardFunctions.", "");
+      if (funcDictetTrans.ContainsKey(funcName))
+        return funcDictetTrans[funcName];
+
+      return "";
+    }
+
+    /// <summary>
     /// Appends a call that fits a numeric value to the return type and returns true, or appends
     /// nothing and returns false for non-numeric types and unlisted functions. An empty result
     /// writes the bare call expression without an assignment or a trailing semicolon.
@@ -141,23 +198,7 @@
     {
       bool ret = false;
       bool Assign = result.Length > 0;
-      string accessKey = "";
-      if (returnType.IsIntegral || returnType.IsReal)
-      {
-        Dictionary<string, string> funcDictet = returnType.IsIntegral ? AdjustmentFunctionsInt : AdjustmentFunctionsReal;
-        if (funcDictet.ContainsKey(function.Name))
-        {
-          accessKey = funcDictet[function.Name];
-        }
-        else
-        {
-          Dictionary<string, string> funcDictetTrans = returnType.IsIntegral ? AdjustmentFunctionsTranslatedInt : AdjustmentFunctionsTranslatedReal;
-          string funcName = function.TranslatedName;
-          funcName = funcName.Replace("StandardFunctions.", "");
-          if (funcDictetTrans.ContainsKey(funcName))
-            accessKey = funcDictetTrans[funcName];
-        }
-      }
+      string accessKey = FindAdjustment(function, returnType);
       if (accessKey != "")
       {
         accessKey = "StandardFunctions." + accessKey;
